A dialog is centred over its parent when it first opens, but once the parent is resized its position is only scaled. A dialog whose size is held by its limits therefore drifts away from the middle. Add an opt-in setting on the adorner that centres the dialog again whenever the parent's size changes. The default behaviour must stay as it is, and dragging must keep working between resizes.

The measure pass treats the first layout and later ones differently. On the first layout the size is clamped, the window is measured again, and Position is set to the middle of the parent less the left and top margin. When lastSize.Height is above zero, Position is instead multiplied by the ratio of the new parent size to the old one. That keeps a centred window centred only if its own size grows by the same ratio. Once the window's width is held by a limit, the left edge moves proportionally while the width does not, and the dialog ends up to one side.

Take a parent 1000 wide and a dialog held at 500 with no margin. The first layout gives X = 250. If the parent grows to 1600, scaling gives X = 400, which leaves 400 on the left and 700 on the right. With the new setting on, X becomes (1600 - 500) / 2 = 550, equal on both sides. With the setting off, it stays at 400. In the other direction, if the parent shrinks to 400 while the dialog stays at 500, the existing Math.Max with 0 keeps X at 0 in the centring formula.

The centring formula already exists, so I prefer to let both cases reach it rather than write a second copy in the scaling branch. It has to run after the size is settled, because it reads Window.Width and, for auto height, the freshly measured DesiredSize. Moving it behind the two branches, under its own condition, achieves that. The first layout still runs the same measure and the same two assignments in the same order. Replacing the scaling outright would be shorter, but it would discard a position the user has dragged to, so this has to be a choice, and the default is false.

The condition needs care. This part of the measure pass is probably also entered when the parent's size is unchanged, for instance while the height is automatic. If the setting alone triggered centring, a dragged dialog could snap back on any such pass. So I also require MaxSize to differ from lastSize, which is updated right after this block, and each parent size change centres once. A drag then survives until the next resize, and the property's summary should say so. The comment on scaling also needs a sentence, since the scaled position is no longer always the final one.

EditDialogWindow creates the adorner with an initializer that sets only IsModal and SuppressMeasureOverride, so existing dialogs keep the scaled position. Offering the choice on the dialog itself would be a separate step. A test should pin down the 250, 400 and 550 values above with the setting off and on, an automatic height where the vertical position follows DesiredSize, and a repeated measure at the same parent size that leaves a manually changed Position alone.

@@ -156,6 +156,13 @@
         }
     }
 
+    /// <summary>
+    /// When set, the window is centred again each time the parent's size changes, instead of
+    /// keeping its scaled Position. A Position the user has dragged to is kept until the next such
+    /// change. Off by default; it has no effect while SuppressMeasureOverride is set.
+    /// </summary>
+    public bool CenterOnResize { get; set; } = false;
+
     internal bool SuppressMeasureOverride=false;
     /// <summary>
     /// Works in two modes. Normally the adorner takes the parent's full actual size and fits the
@@ -191,7 +198,8 @@
                 var maxHeight = (double.IsNaN(ctx.MaxHeight) ? DefaultMaxSize.Height : ctx.MaxHeight) - (a.Top + a.Bottom);
                 // On later passes, Position is scaled by the ratio of the new to the old parent
                 // size. For example, a parent growing from 800 to 1000 wide moves X from 100 to
-                // 125.
+                // 125. With CenterOnResize, a changed parent size centres the window again further
+                // down, once its new size is known.
                 if (lastSize.Height > 0)
                 {
                     Window.Position.X = Math.Max(0, (MaxSize.Width * (double.IsNaN(Window.Position.X) ? 0 : Window.Position.X)) / lastSize.Width);
@@ -248,13 +256,17 @@
                     {
                         Window.Height = Math.Max(minHeight, Math.Min(maxHeight, (Window.Height)));
                     }
-
-                        Window.Measure(MaxSize);
-                        // Centres the window and subtracts the left margin, never going below 0. A
-                        // parent 1000 wide with a 500-wide window and a margin of 10 gives X =
-                        // 240. With auto height, the measured DesiredSize height is used instead.
-                        Window.Position.X = Math.Max(0, (MaxSize.Width - Window.Width) / 2 - a.Left);
-                        Window.Position.Y = Math.Max(0, (MaxSize.Height - (!double.IsNaN(Window.Height) ? Window.Height : Window.DesiredSize.Height)) / 2 - a.Top);
+                }
+                // The size comparison matters: with auto height this block runs on every measure,
+                // and centring each time would undo a drag.
+                if (lastSize.Height <= 0 || (CenterOnResize && MaxSize != lastSize))
+                {
+                    Window.Measure(MaxSize);
+                    // Centres the window and subtracts the left margin, never going below 0. A
+                    // parent 1000 wide with a 500-wide window and a margin of 10 gives X =
+                    // 240. With auto height, the measured DesiredSize height is used instead.
+                    Window.Position.X = Math.Max(0, (MaxSize.Width - Window.Width) / 2 - a.Left);
+                    Window.Position.Y = Math.Max(0, (MaxSize.Height - (!double.IsNaN(Window.Height) ? Window.Height : Window.DesiredSize.Height)) / 2 - a.Top);
                 }
             }
             lastSize=MaxSize;
